Instrument manuals usually give serial framing in the short form 8N1 or 7E1, but the port settings line only takes data bits, parity and stop bits as three separate tokens, and a combined one has no effect. Let the line accept `framing:7E1` as equivalent to the three settings. An invalid framing value should fail with a message rather than leave the port wrongly configured.

The settings line is read token by token, and each recognised key has its own branch: `databits:` goes through `int.Parse`, while `stopbits:` stores its text as given, and parity has a separate key too. Someone copying 7E1 from a manual has to translate it into `databits:7 parity:even stopbits:1`. If they write `framing:7E1` today, no branch matches, so the token is passed over without complaint and the three settings stay as they were. The port would then probably open with the wrong framing, and the user would see garbled data instead of a configuration error.

I want one more key in the same chain, with the decoding in a small private method next to `SetInstrument`, which already turns a compact key into several fields. Stretching `databits:` to accept 8N1 would also be possible, but it would give one key two meanings and change what a bad number there does. A separate key leaves the existing three alone. A line that already carries a stray `framing:` token will now have it honoured or rejected, which is the intended difference.

The first character must be a digit from 5 to 8, the second is N, E or O in either case, and the remainder must be 1, 1.5 or 2. Taking the whole remainder, not just one character, is what lets 8N1.5 work and makes 8N12 an error. Parity is stored as the lower-case words `none`, `even` and `odd`; whether the code that opens the port expects exactly those spellings still has to be checked. Mark and space parity are rare enough that I leave them to the separate `parity:` key.

For bad input I prefer throwing to ignoring. A non-numeric `databits:` already raises from `int.Parse`, and the method rethrows the message in a plain `Exception`, so a `FormatException` from the new method reaches the caller the same way. All checks come before the first assignment, so a rejected value never changes only one or two of the three fields. With `framing:7E1`, `databits` becomes 7, `parity` becomes `even` and `stopbits` becomes `1`. With `framing:8X1`, which has no effect at present, the caller gets "Invalid framing: 8X1".

Tokens are applied in the order they appear, so the last one wins: `framing:7E1 stopbits:2` ends with two stop bits, while the reverse order ends with one. That needs no special handling, but a test should pin it down. Tests should also cover 8n1 in lower case, 8N1.5, the too-short 8N, 9N1 with its out-of-range data bits, and a rejected value leaving all three fields as they were just before that token.

@@ -160,6 +160,8 @@
                                 this.baud = int.Parse(v);
                             else if (a.StartsWith("databits:"))
                                 this.databits = int.Parse(v);
+                            else if (a.StartsWith("framing:"))
+                                this.SetFraming(v); // short form, e.g. 8N1
                             else if (a.StartsWith("stopbits:"))
                                 this.stopbits = v;
                             else if (a.StartsWith("parity:"))
@@ -191,6 +193,37 @@
                 throw (new Exception(errval.Message));
             }
         }
+        // Decodes a combined framing value such as "8N1" or "7E1" into databits, parity and
+        // stopbits. All three parts are checked first, so an invalid value changes none of them.
+        private void SetFraming(string data)
+        {
+            if (data.Length < 3 || data[0] < '5' || data[0] > '8')
+                throw (new FormatException("Invalid framing: " + data));
+
+            string newParity;
+            switch (char.ToUpperInvariant(data[1]))
+            {
+                case 'N':
+                    newParity = "none";
+                    break;
+                case 'E':
+                    newParity = "even";
+                    break;
+                case 'O':
+                    newParity = "odd";
+                    break;
+                default:
+                    throw (new FormatException("Invalid framing: " + data));
+            }
+
+            string newStopbits = data.Substring(2);
+            if (newStopbits != "1" && newStopbits != "1.5" && newStopbits != "2")
+                throw (new FormatException("Invalid framing: " + data));
+
+            this.databits = data[0] - '0';
+            this.parity = newParity;
+            this.stopbits = newStopbits;
+        }
         public void SetInstrument(string data)
         {
             // A null key or one shorter than three characters changes nothing, not even
